When a mailbox grants rights to NT AUTHORITY\SELF, we store the grant under the mailbox's own user principal name, but the user id and built-in account flag still come from the SELF row. The stored record then names a real user while possibly carrying a placeholder's id and a built-in marking, and the result can depend on which row arrives first. A stored self grant should describe the mailbox's own user throughout: that user's id when it is known, and never marked as built-in. Grants to any other principal must be stored as they are today.

UpdateProps already treats a SELF row as special, but only in one respect. When the incoming UserPrincipal equals "NT AUTHORITY\\SELF", it swaps in the mailbox's UserPrincipalName, and that name becomes both the stored principal and the dictionary key. From that point on the entry claims to be about a real person's account rather than about a placeholder.

The rest of the identity does not follow. On the first row for a principal, UserId is copied straight from mailboxPermission.UserId and IsInbuiltAccount straight from mailboxPermission.IsInbuiltAccount. Both values describe whatever principal the raw row was granted to, which here is SELF. SELF is a well-known system principal, so its row probably arrives flagged as built-in and with no useful user id. The outcome is a record whose name says one thing and whose id and flag say another.

Take a mailbox whose UserPrincipalName is owner@example.com and whose MailboxUserId is some guid G. A SELF row comes in with UserId equal to Guid.Empty and IsInbuiltAccount true. Today the stored entry has UserPrincipal owner@example.com, UserId Guid.Empty and IsInbuiltAccount true. Anything joining on UserId misses the owner, and anything that leaves out built-in accounts drops a grant that belongs to an actual user. With the new logic the same row gives owner@example.com, G and false.

The order of rows makes it worse. The key is the principal alone, so a SELF row and a row granted explicitly to owner@example.com land in the same entry, and a later row contributes only its rights. Suppose the explicit row carries UserId G and IsInbuiltAccount false. If it comes first, the entry ends up with G and false; if the SELF row comes first, the entry ends up with Guid.Empty and true. Two identical sets of permissions give two different records. Once the SELF row resolves to G and false by itself, both orders agree for this input.

The source row already holds what I need. It carries MailboxUserId next to UserId, and UpdateProps copies it into the entity's own MailboxUserId. By its name and its place beside the mailbox guid, it is probably the id of the user who owns the mailbox, which is exactly whom SELF stands for. So no lookup is needed, and neither the signature of UpdateProps nor the way it is called has to change; callers create a fresh instance and hand it a dictionary and one row, and that still works.

I consider letting a later explicit row overwrite the id and flag of an entry that began as a SELF grant. That would repair only mailboxes that happen to have both rows. A mailbox with nothing but a self grant, which is likely the common case, would stay wrong, and the merge path would need to remember where an entry came from. Resolving the identity when the entry is created covers both situations and leaves merging as a matter of rights only.

Correcting the raw MailboxPermission before it reaches this method is another option, but I don't want it. The raw row legitimately says SELF, and other code may depend on seeing it that way. The translation from SELF to a named user already happens in UpdateProps, so the id and the flag should be translated in the same place, under the same test. For that reason I put the comparison in one small helper, IsSelfGrant, with the principal text in a single constant, so that the three decisions cannot drift apart.

One edge case needs care: MailboxUserId may be Guid.Empty if the owner was never resolved. Replacing a possibly useful UserId with an empty guid would be a step backwards, so ResolveUserId uses MailboxUserId only when it is non-empty and otherwise keeps the row's own UserId. The flag needs no such fallback. Whether or not the id is known, the entry is named after the mailbox's user, so ResolveIsInbuiltAccount returns false for every self grant.

Other principals have to come through untouched. A row for NT AUTHORITY\SYSTEM with Guid.Empty and the flag set true is not a self grant, so it keeps Guid.Empty and true under both the present and the new logic. An ordinary delegate with its own UserId keeps that id as well, even though the row also carries the owner's MailboxUserId. The comparison with the SELF text stays the same exact, case-sensitive equality, so the set of rows treated as self grants neither grows nor shrinks, and the stored principal and key are what they are now.

The visible consequence lies downstream. A report that filters out built-in accounts will probably begin to include self grants, and one that joins on UserId will match the owner where it matched nothing before. That is the aim, but whoever reads the stored rows should check that no query relies on the flag to hide owners' access to their own mailboxes. The properties keep their types, so I expect no schema work; rows written earlier keep their old values until the data is processed again.

The comments need to tell the same story. The header describes how rows are folded, and the note at the start of the first-row branch says the descriptive fields come from the source permission, which will no longer be the whole truth for a self grant. I also want UserId and IsInbuiltAccount documented on the properties themselves, because someone comparing a stored row with the raw row will otherwise wonder why they differ.

A test should pin down a lone SELF row with a known MailboxUserId, expecting the owner's name, that id and a false flag. It should feed a SELF row and an explicit owner row in both orders and expect the same UserId and IsInbuiltAccount each time. It should cover a SELF row with an empty MailboxUserId, where the row's UserId survives and the flag is still false. Finally, it should run a built-in principal other than SELF and an ordinary delegate, checking that id and flag pass through exactly as given.

@@ -4,6 +4,8 @@
  * mailbox one at a time and folds them into a dictionary keyed by principal. The first row for a
  * principal copies the mailbox details into this instance and adds it. Each later row with the
  * same principal only ORs its rights into the stored entry and recomputes the effective mask.
+ * A grant to SELF is stored as a grant to the mailbox's own user: the principal, the user id and
+ * the built-in flag all describe that user, not the SELF placeholder.
  * Equals, GetHashCode and the mapping's composite id all use the same four key columns.
  */
 using Zalmevan.ProductCore.Essentials.Reporting.Util;
@@ -25,6 +27,12 @@
     public class MailboxPermissionOneToOne: IPartitionRecord
     {
         /// <summary>
+        /// Well-known principal that stands for the mailbox's own user in a raw permission row.
+        /// UpdateProps translates it to that user before anything is stored.
+        /// </summary>
+        private const string SelfPrincipal = "NT AUTHORITY\\SELF";
+
+        /// <summary>
         /// First of the four key columns that Equals, GetHashCode and the mapping's composite id
         /// share.
         /// </summary>
@@ -45,7 +53,15 @@
         public virtual int EffectiveAccessRights { get; set; }
         public virtual string Identity { get; set; }
         public virtual string UserPrincipal { get; set; }
+        /// <summary>
+        /// Id of the user named by UserPrincipal. For a SELF grant this is the mailbox's own user
+        /// id when it is known, otherwise the id given by the source row.
+        /// </summary>
         public virtual Guid UserId { get; set; }
+        /// <summary>
+        /// Taken from the source row, except for a SELF grant, which is stored under the
+        /// mailbox's own user and so is never marked as built-in.
+        /// </summary>
         public virtual bool IsInbuiltAccount { get; set; }
 
         public virtual string Name { get; set; }
@@ -95,11 +111,42 @@
             // Returns the mapping's static name, so the record and its mapping cannot drift apart.
             return MailboxPermissionOneToOneMap.tableName;
         }
+
+        /// <summary>
+        /// Tells whether the raw row is granted to SELF, that is, to the mailbox's own user.
+        /// </summary>
+        private static bool IsSelfGrant(MailboxPermission mailboxPermission)
+        {
+            return mailboxPermission.UserPrincipal == SelfPrincipal;
+        }
+
+        /// <summary>
+        /// Returns the id of the user the stored entry is about. A SELF row carries the id of the
+        /// placeholder, so the mailbox's own user id is used in its place.
+        /// </summary>
+        private static Guid ResolveUserId(MailboxPermission mailboxPermission)
+        {
+            // Without a known mailbox user the row's own id is still the best value there is.
+            if (IsSelfGrant(mailboxPermission) && mailboxPermission.MailboxUserId != Guid.Empty)
+                return mailboxPermission.MailboxUserId;
+            else
+                return mailboxPermission.UserId;
+        }
+
+        /// <summary>
+        /// Returns the built-in flag for the stored entry. SELF itself is a built-in principal,
+        /// but the user it stands for is not.
+        /// </summary>
+        private static bool ResolveIsInbuiltAccount(MailboxPermission mailboxPermission)
+        {
+            return !IsSelfGrant(mailboxPermission) && mailboxPermission.IsInbuiltAccount;
+        }
+
         public virtual void UpdateProps(Dictionary<string, MailboxPermissionOneToOne> oneToOnePermissions, MailboxPermission mailboxPermission)
         {
             // The SELF principal is replaced by the mailbox's own user principal name, so a self
             // grant is stored under a real name. That replaced value is also the dictionary key.
-            this.UserPrincipal = mailboxPermission.UserPrincipal == "NT AUTHORITY\\SELF" ? mailboxPermission.UserPrincipalName : mailboxPermission.UserPrincipal;
+            this.UserPrincipal = IsSelfGrant(mailboxPermission) ? mailboxPermission.UserPrincipalName : mailboxPermission.UserPrincipal;
             MailboxPermissionOneToOne item = new MailboxPermissionOneToOne();
             // The key is the principal alone, so every row sharing a principal in one dictionary
             // merges into the same entry. When found, the out parameter replaces the freshly
@@ -120,17 +167,19 @@
             else
             {
                 // First row for this principal: the key and descriptive fields come from the
-                // source permission, and this instance becomes the stored entry.
+                // source permission, and this instance becomes the stored entry. For a SELF grant
+                // the user id and the built-in flag describe the mailbox's own user, so the entry
+                // does not depend on whether SELF or the user's own name comes first.
                 this.partitionId = mailboxPermission.partitionId;
                 this.TenantId = mailboxPermission.TenantId;
                 this.Guid = mailboxPermission.Guid;
                 this.MailboxGuid = mailboxPermission.MailboxGuid;
                 this.MailboxUserId = mailboxPermission.MailboxUserId;
                 this.Identity= mailboxPermission.Identity;
-                this.IsInbuiltAccount = mailboxPermission.IsInbuiltAccount;
+                this.IsInbuiltAccount = ResolveIsInbuiltAccount(mailboxPermission);
                 this.Name = mailboxPermission.Name;
                 this.DisplayName = mailboxPermission.DisplayName;
-                this.UserId = mailboxPermission.UserId;
+                this.UserId = ResolveUserId(mailboxPermission);
                 this.UserPrincipalName = mailboxPermission.UserPrincipalName;
               
                 this.EmailAddresses = mailboxPermission.EmailAddresses;
